The text fields of the global backup record (paths, destination file, backup info, description, version, company name, error message) can only be handled as raw signed-byte arrays of an exact length. Anyone holding an ordinary string must encode, pad and terminate it, and anyone reading must find the end and decode. Please let callers read and assign each of these fields as plain text too. Reading stops at the terminator; assigning leaves no remains of a longer earlier value. Text that does not fit with its terminator is refused before the record changes, and null is ignored. The array access stays as it is.

The record is packed native memory, and its character fields are exposed in the form that memory has. The summary at the top of the class says it plainly: each such field is copied into a new sbyte array on get and is written back only from an array of exactly its length. That is faithful to the layout, but it leaves all the text handling to whoever uses the wrapper.

The setter for szDestPath shows the cost. It ignores null, then throws an InvalidOperationException unless the array has exactly 260 elements, and its comment warns that bytes are copied raw, so a terminator must already be present. Suppose a caller has the seven-character path C:\Data. Encoding it to seven bytes and assigning those throws "Source array size must equal destination array size." The caller has to allocate 260 elements, copy seven and leave 253 zeros behind them.

Reading has the mirror problem. An array of 260 elements says nothing about where the text ends, so each reader has to search for the zero and choose an encoding. The wrapper that GetGlobalBackupObject returns is of this type, so code that wants to show an error message or a path from the running backup probably starts from exactly these arrays.

I want a string property beside each of the nine character fields, named after the field without its sz prefix: DestPath, SourcePath, CurrentPath, DestFile, BackupInfo, Description, Version, CompanyName and ErrorMessage. Covering only the paths would be smaller, but it would leave the same awkwardness in the error message and the version, and a reader would wonder why some fields have text access and others do not.

Changing the existing properties to string is not an option. Callers that assign or read sbyte arrays today must keep compiling and must keep getting the raw bytes, including anything that sits after the terminator. So the new properties are additions, and the sz names keep their types and their behaviour.

There are two ways to reach the memory: compute the field address again in each new property, or go through the array property that already does it. I choose the second. Each getter passes the matching sz property to ToText, and each setter assigns the result of ToField to it. No byte offset is written down twice, and the exact-length check still stands behind every write. If I mistyped a size in one of the setters, the array setter should refuse the array rather than let it run into the neighbouring field. The price is one temporary array per access, which is nothing for fields of at most 260 bytes.

ToText looks for the first zero element. If there is none, the field is full to its last byte and the whole array is taken as text, which matters for native code that may fill a short field without terminating it. A null array gives null back, so a wrapper with no record behind it probably reads as null through both forms, provided the array getters return null in that case. An empty field, whose first byte is zero, gives an empty string and not null.

ToField encodes the string, keeps one byte back for the terminator and copies the bytes into a fresh array. Because that array starts out zeroed, the terminator and the padding come for free and the tail of a longer earlier value is wiped. For C:\Data and a size of 260, the seven bytes land at indexes 0 to 6 and the remaining 253 elements are zero. Reading it back finds the first zero at index 7 and returns the same seven characters. A null string becomes a null array, which the setter already ignores, so null means the same thing in both forms.

The length check counts encoded bytes, not characters, since the field holds bytes. With single-byte characters, 259 of them fit in DestPath and 260 are refused; for Version, with its 21 bytes, the limit is 20. I refuse text that is too long instead of cutting it, because a shortened path silently points somewhere else. The exception is an InvalidOperationException, the type the array setter uses for a wrong length, and it is thrown before the sz property is assigned, so the record is untouched.

For the encoding I take Encoding.Default in both directions. On the .NET Framework that is the system's ANSI code page, which is the likely encoding for char fields filled by native Windows code. On newer runtimes Default means UTF-8, so the target runtime still has to be checked if non-ASCII paths matter. Characters the code page lacks are replaced during encoding, and a caller who needs exact control over the bytes still has the arrays. A string that itself contains a zero character is stored as given but reads back only up to that character; I accept that, as it is how terminated text works.

Two comments have to follow. The class summary describes how character fields are accessed, so it should mention the string view and its rules. The remark in the szDestPath setter about the terminator remains true, but it is the natural place to point someone holding text towards DestPath. The two helpers are private and static, since they only convert and touch no record.

Tests should allocate a zeroed block of 2323 bytes and wrap it without ownership. I would pin down a round trip for all nine properties, a shorter value written over a longer one with the array form checked for a zero tail, a field with no zero byte read in full, null leaving the field as it was, and the boundary of 259 against 260 single-byte characters with the field unchanged after the exception. Checking the bytes just before and after each field would confirm that the sizes match their fields.

@@ -2,7 +2,9 @@
  * Maps a packed native record of 2323 bytes onto properties that read and write its memory at
  * fixed byte offsets. Scalar fields are read and written in place. Each fixed-length character
  * field is copied into a new sbyte array on get and written back only from an array of exactly its
- * length. File and Header return new wrappers over sub-records that lie inside the same memory.
+ * length. DestPath, ErrorMessage and the other string properties expose those character fields as
+ * text in Encoding.Default, cut at the first zero byte on get and zero-filled on set.
+ * File and Header return new wrappers over sub-records that lie inside the same memory.
  * Release, for an owning wrapper, clears the field, calls Module1.hcu and then Module1.delete with
  * the full record size.
  */
@@ -91,6 +93,30 @@
             }
         }
         
+        private static string ToText(sbyte[] field)
+        {
+            if (field == null) return null;
+            // A field filled to its last byte has no terminator, so its whole length is text.
+            var length = global::System.Array.IndexOf(field, (sbyte)0);
+            if (length < 0)
+                length = field.Length;
+            fixed (sbyte* __ptr = field)
+                return new string(__ptr, 0, length, global::System.Text.Encoding.Default);
+        }
+        
+        private static sbyte[] ToField(string value, int size)
+        {
+            // The array setters ignore null, so a null text leaves the record as it was too.
+            if (value == null) return null;
+            var bytes = global::System.Text.Encoding.Default.GetBytes(value);
+            // One byte is kept back for the terminator.
+            if (bytes.Length >= size)
+                throw new global::System.InvalidOperationException("Text and its terminator must fit in the destination array.");
+            var __array = new sbyte[size];
+            global::System.Buffer.BlockCopy(bytes, 0, __array, 0, bytes.Length);
+            return __array;
+        }
+        
         public global::System.IntPtr hWnd
         {
             get
@@ -180,7 +206,8 @@
                 if (value != null)
                 {
                     // Example: a 259-byte array throws here before any byte is written. Bytes are
-                    // copied raw, so any terminator must already be in the array.
+                    // copied raw, so any terminator must already be in the array; DestPath adds it
+                    // for callers that hold a string.
                     if (value.Length != 260)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
                     for (uint i = 0; i < 260; i++)
@@ -239,6 +266,24 @@
                         *(__ptr + i) = value[i];
                 }
             }
+        }
+        
+        public string DestPath
+        {
+            get { return ToText(szDestPath); }
+            set { szDestPath = ToField(value, 260); }
+        }
+        
+        public string SourcePath
+        {
+            get { return ToText(szSourcePath); }
+            set { szSourcePath = ToField(value, 260); }
+        }
+        
+        public string CurrentPath
+        {
+            get { return ToText(szCurrentPath); }
+            set { szCurrentPath = ToField(value, 260); }
         }
         
         public global::System.IntPtr lpBuffer
@@ -363,6 +408,12 @@
                         *(__ptr + i) = value[i];
                 }
             }
+        }
+        
+        public string DestFile
+        {
+            get { return ToText(szDestFile); }
+            set { szDestFile = ToField(value, 260); }
         }
         
         public bool bError
@@ -532,6 +583,24 @@
             }
         }
         
+        public string BackupInfo
+        {
+            get { return ToText(szBackupInfo); }
+            set { szBackupInfo = ToField(value, 32); }
+        }
+        
+        public string Description
+        {
+            get { return ToText(szDescription); }
+            set { szDescription = ToField(value, 203); }
+        }
+        
+        public string Version
+        {
+            get { return ToText(szVersion); }
+            set { szVersion = ToField(value, 21); }
+        }
+        
         public bool bAddExt
         {
             get
@@ -648,6 +717,18 @@
             }
         }
         
+        public string CompanyName
+        {
+            get { return ToText(szCompanyName); }
+            set { szCompanyName = ToField(value, 61); }
+        }
+        
+        public string ErrorMessage
+        {
+            get { return ToText(szErrorMessage); }
+            set { szErrorMessage = ToField(value, 260); }
+        }
+        
         public long lLargeFilePos
         {
             get
